The building selector offers every Facility Management building, including ones with no counterpart in the BIM. A user can pick such a building and pass the commit check, and only learns that nothing is linked when asking for the BIM building. Some hosts only make sense for linked buildings. Whoever creates the selector commands should be able to ask for linked buildings only: the initial list then leaves out unlinked ones, and the commit check refuses them. A building found through its master id counts as linked. Selectors created as they are today must behave exactly as before.

The selector has three steps that matter here. Initialize hands out whatever GetBuildings returns, CanCommit answers with IsValidBuilding alone, and GetBuildingInBim is the only place that looks at the link to the model. So the question of whether a building exists in the BIM is asked after the user has already chosen, and a building without a link simply comes back without a BIM building. For a host that only works with linked buildings, that is too late.

The choice belongs to whoever creates the commands, because it describes what the selector is for and does not vary between requests. I take it as an optional constructor argument that defaults to false. Existing code that passes only the FmBuildingCommand still compiles and gets the full list and the same commit answer. Adding a parameter to Initialize or CanCommit is less attractive: both appear to come from ICommitter, and an overload beside a method that is called over RPC could make lookup by name ambiguous, which I would have to check first.

What counts as linked has to agree with GetBuildingInBim, otherwise the list could hide a building that the later call would happily resolve. That method treats a null or zero BimBuildingBaseId as unlinked and then tries GetBimBuildingBaseId with the MasterId. Filtering on the stored id alone would therefore be wrong. I move the null-or-zero test into one small predicate, which GetBuildingInBim uses too, and build the linked check on top of it: a stored id is enough, otherwise the master id lookup must give something other than null.

Take three valid buildings. The first has a stored id of 42, the second has a null id but its master id lookup gives 77, and the third has an id of 0 and a lookup that gives null. Today Initialize returns all three, and it still does with the default. With the option on, it returns the first two in their original order, since FindAll keeps the order of the list. For the third, CanCommit gives true today and keeps doing so by default, but gives false when only linked buildings are wanted.

CanCommit needs the same rule because the list alone is not a guarantee. The client sends the building back in the commit data, and nothing ties that object to the list it was given. I keep IsValidBuilding first and return false straight away when it fails, so the link check only ever sees a building that has already been accepted as valid. Commit itself stays as it is: it does not call IsValidBuilding today either, so the gate remains the query before it, and I would not give it a second, different kind of refusal.

The linked check must not write to the building. GetBuildingInBim stores the id it finds on the object, which is right there because the caller asks for the resolved building. In a filter or a yes-or-no question it would be a surprise, and if the same object later reached SaveBuilding, the query might change what gets saved. So in the example the second building is listed with its id still null, and GetBuildingInBim fills in 77 when it is called, just as now.

There are two limits I accept. A stored nonzero id counts as linked even if GetBuilding finds nothing for it; checking that would mean fetching each building while the list is being built, and the wish is about links, not about loading the model. Also, a lookup that gives zero counts as found, because GetBuildingInBim only tests the looked-up id for null before going on. Matching that is better than having two rules that differ in a corner.

The option does cost something: one master id lookup for each building without a stored id when the list is initialised, and at most one more in the commit check. Buildings with a usable stored id need no lookup, and with the default neither method performs any. If the lookup turns out to be slow for large sites, a bulk query in FmBuildingCommand would probably be the place to address it, not this class.

Tests should pin the default first: all three example buildings are listed and CanCommit equals IsValidBuilding, with no call to GetBimBuildingBaseId. With the option on, they should cover a stored id, a null id with a successful lookup, a zero id with a failed one, an invalid building that is refused although it is linked, and the listed building's id staying null after the filter. One more case should confirm that GetBuildingInBim still resolves null and zero ids through the master id.

@@ -11,14 +11,18 @@
     internal class BuildingSelectorFMCommands : PluginCommands, ICommitter<PluginWeb_BuildingCommitData, List<PluginWeb_FMBuilding>>
     {
         private readonly FmBuildingCommand _instance;
+        private readonly bool _linkedBuildingsOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildingSelectorFMCommands"/> class.
         /// </summary>
         /// <param name="instance">Service Window instance.</param>
-        internal BuildingSelectorFMCommands(FmBuildingCommand instance)
+        /// <param name="linkedBuildingsOnly"><c>True</c> to offer and accept only buildings that are linked to
+        /// a building in the BIM, <c>false</c> to work with all buildings.</param>
+        internal BuildingSelectorFMCommands(FmBuildingCommand instance, bool linkedBuildingsOnly = false)
         {
             _instance = instance;
+            _linkedBuildingsOnly = linkedBuildingsOnly;
         }
 
         /// <inheritdoc />
@@ -27,20 +31,33 @@
         /// <summary>
         /// Perform initialization for the service.
         /// </summary>
-        /// <returns>The service initial Data.</returns>
+        /// <returns>The service initial Data, without unlinked buildings if only linked ones are wanted.</returns>
         public List<PluginWeb_FMBuilding> Initialize()
         {
-            return _instance.GetBuildings();
+            List<PluginWeb_FMBuilding> buildings = _instance.GetBuildings();
+            if (!_linkedBuildingsOnly)
+            {
+                return buildings;
+            }
+
+            return buildings.FindAll(IsLinkedToBim);
         }
 
         /// <summary>
         /// Queries whether the user can proceed with commit.
         /// </summary>
         /// <param name="pluginWebBuildingModelData">The query data.</param>
-        /// <returns><c>True</c> if there are valid changes, otherwise <c>false</c>.</returns>
+        /// <returns><c>True</c> if there are valid changes, otherwise <c>false</c>. An unlinked building is
+        /// refused if only linked ones are wanted.</returns>
         public bool CanCommit(PluginWeb_BuildingCommitData pluginWebBuildingModelData)
         {
-            return _instance.IsValidBuilding(pluginWebBuildingModelData.Building);
+            if (!_instance.IsValidBuilding(pluginWebBuildingModelData.Building))
+            {
+                return false;
+            }
+
+            // The client may send a building that was never in the initial list, so the link is checked again.
+            return !_linkedBuildingsOnly || IsLinkedToBim(pluginWebBuildingModelData.Building);
         }
 
         /// <summary>
@@ -60,7 +77,7 @@
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
             // A null id or zero is treated as unlinked, so a lookup by master id is tried.
-            if (fmBuilding.BimBuildingBaseId == null || (long)fmBuilding.BimBuildingBaseId == 0)
+            if (!HasBimBuildingBaseId(fmBuilding))
             {
                 // The lookup may still give null, which the next check handles.
                 fmBuilding.BimBuildingBaseId = (Identifier2?)_instance.GetBimBuildingBaseId(fmBuilding.MasterId);
@@ -78,5 +95,26 @@
             fmBuilding.BimBuilding = building!;
             return fmBuilding;
         }
+
+        /// <summary>
+        /// Checks whether the building itself carries a usable BIM building id.
+        /// </summary>
+        /// <param name="fmBuilding">The Facility Management building object.</param>
+        /// <returns><c>True</c> if the id is neither null nor zero, otherwise <c>false</c>.</returns>
+        private static bool HasBimBuildingBaseId(PluginWeb_FMBuilding fmBuilding)
+        {
+            return fmBuilding.BimBuildingBaseId != null && (long)fmBuilding.BimBuildingBaseId != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the building is linked to a building in the BIM, by its own id or by its master id.
+        /// </summary>
+        /// <param name="fmBuilding">The Facility Management building object, which is left unchanged.</param>
+        /// <returns><c>True</c> if a link is found, otherwise <c>false</c>.</returns>
+        private bool IsLinkedToBim(PluginWeb_FMBuilding fmBuilding)
+        {
+            return HasBimBuildingBaseId(fmBuilding)
+                || (Identifier2?)_instance.GetBimBuildingBaseId(fmBuilding.MasterId) != null;
+        }
     }
 }
